Reading a config sheet with a damaged layout currently succeeds without a word. A missing "[BOF]" or "[EOF]" marker, a section header without its closing bracket, an empty cell in the middle of a header row, an entry above the first section or a value that silently replaces an earlier one all leave settings missing or wrong, and the caller only learns that the sheet was valid. After a read, callers should be able to get a readable list of such problems, with row numbers where a row is to blame. The values read and the returned result must stay as they are.

The weak spot is how ReadConfiguration treats a sheet that is valid as a worksheet but wrong as a configuration. It returns true for any valid sheet, and the comment above that return says so openly: true also comes back when no "[BOF]" marker was found and nothing was read. A caller that trusts the result then works with an empty configuration and has no hint why.

The same silence covers smaller damage. These sheets are presumably filled in by hand, so a deleted marker, a lost bracket or a cleared header cell are ordinary mistakes. Each one makes the reader take a different path through the rows without leaving a trace, and the effect shows up later as an empty or outdated setting somewhere else.

The obvious alternative is to return false or throw when the layout is broken. I decide against both. Callers get true for these sheets today, and some of them probably live with a missing "[EOF]", because reading simply runs to the last used row. Turning that into a failure would break setups that work. So the result and the stored values stay as they are, and the reader additionally keeps a list of what it found odd.

The list is a new read-only property, Problems, handed out as an array copy so that a caller cannot alter the internal state. It is cleared at the same point where the sections are cleared, before the validity check. A second read therefore never shows findings from the first sheet, and an invalid sheet gives false with an empty list. I say that in the property's comment, because an empty list alone must not be taken as proof of a good read.

For the markers I need to know whether the loop ended at "[EOF]" or just ran out of rows. The parsing flag cannot tell, since it stays true in both cases, so a second flag, finished, is set right before the break. After the loop, parsing being false means no "[BOF]" was seen, and finished being false while parsing is true means the end marker is missing. I also report when valueNames is still null after "[BOF]", because that means no section header of any kind turned up.

The header gap is the case I find most treacherous. Value names are collected until the first empty one, and everything to the right is dropped. Take a new-format header in row 12 with "Path" in column 4, nothing in column 5 and "Mode" in column 6. Today names ends up holding only "Path", and nothing says that "Mode" is ignored. With the change names still holds only "Path", but the list gains "Row 12: Column 5 has no value name, but column 6 has "Mode"; the columns from 5 on are not read."

I consider reading on past the gap instead and reject it. Somebody may keep remarks to the right of an empty column, and those would suddenly become configuration values. Looking ahead costs cell reads, though, and each read probably goes to the spreadsheet application. Scanning all the remaining columns for every section would be wasteful, so I check only five columns behind the gap and stop at the first name found. A name further out than that goes unreported, which I accept.

That look-ahead only makes sense for a section that is in use. For a disabled section currentSection is null at this point, and nothing below its header is stored anyway, so a gap there loses nothing and would only be noise. The look-ahead applies the same rule for a name as the header loop does, first line only and trimmed, so the two cannot disagree about what counts as empty.

The lost bracket is next. A header is recognised only if the text starts with "[" and also ends with "]". Suppose row 20 holds "[Export". It fails that test, so it is handled as an ordinary entry row, and with an active section above it becomes an entry called "[Export" there, while the rows below it land in the wrong section as well. With the change the row is still handled that way, but the list says that row 20 starts with "[" and does not end with "]".

I test only for the opening bracket. An entry name ending in "]", such as one with a unit in brackets, is perfectly reasonable and must not raise a finding. I also report the opening bracket when the row carries one of the skip marks, because "[Export" with "-" beside it is probably a section somebody meant to disable, and the rows under it would then stay active in the previous section.

Entries above the first section are dropped because valueNames is still null. That null is also the right thing to test for the report: inside a disabled section valueNames is already set, and those rows are left out on purpose. Rows with a skip mark are equally deliberate, so they are excluded too. The bracket check comes first, so such a row yields one finding and not two.

For replaced values, the comment beside SetValue already admits that a repeated entry name overwrites the earlier ones. I read the current value just before setting the new one and report only if it is non-empty and different. If "Size" of an entry is "A4" and a later row sets "A3", the stored value is "A3" before and after this change, but now the later row is named. Because the check works on the stored value, it also catches two header columns with the same name, without a separate rule for them.

This relies on Entry.GetValue answering for a name that has not been set yet. It probably gives an empty string, and IsNullOrEmpty copes with null as well; that it does not throw still has to be checked in Entry. Writing the same text twice, or filling in a value that was empty, loses nothing and so stays unreported.

Tests should pin down that a clean sheet gives true and an empty list, and that each kind of damage gives its finding with the right row while the stored values and the result match today's. I would add the counter-cases too: a gap in a disabled section, a skip-marked row above the first section and a name ending in "]" must all stay quiet. One more test should read a broken sheet and then a clean one with the same object, and expect the list to be empty at the end.

@@ -16,6 +16,7 @@
         public Configuration() : base()
         {
             this._sections = new Dictionary<String, Section>();
+            this._problems = new List<String>();
             this.IsNewConigurationFormat = false;
         }
         /// <summary>
@@ -52,6 +53,25 @@
         /// The sections that are used in the current profile.
         /// </summary>
         private Dictionary<String, Section> _sections;
+        /// <summary>
+        /// The number of columns behind an empty header cell that are checked for further value names.
+        /// </summary>
+        private const int HeaderGapLookAhead = 5;
+        /// <summary>
+        /// The layout problems found in the sheet that was read last.
+        /// </summary>
+        private List<String> _problems;
+        /// <summary>
+        /// Every layout problem that the last call of ReadConfiguration found, in sheet order.
+        /// </summary>
+        /// <remarks>
+        /// A problem does not stop the reading and does not change its result. The list is also empty
+        /// if the sheet was not valid, so check the result of ReadConfiguration first.
+        /// </remarks>
+        public IList<String> Problems
+        {
+            get { return _problems.ToArray(); }
+        }
         /// <summary>
         /// Retrieve a section object with the specified name.
         /// </summary>
@@ -111,11 +131,13 @@
             // Reading resets the state first, so reading a second sheet replaces the sections
             // instead of merging them.
             this._sections.Clear();
+            this._problems.Clear();
             this.IsNewConigurationFormat = false;
 
             if (configSheet.IsValid)
             {
                 Boolean parsing = false;
+                Boolean finished = false;
                 Section currentSection = null;
                 String[] valueNames = null;
 
@@ -133,6 +155,7 @@
                     {
                         if (firstName == @"[EOF]") 
                         {
+                            finished = true;
                             break; //Process has successfully ended.
                         } 
                         else if (firstName.StartsWith(@"[") && firstName.EndsWith(@"]"))
@@ -163,6 +186,12 @@
 
                                 if (valueName == String.Empty)
                                 {
+                                    // Nothing is read from a disabled section, so a gap in its
+                                    // header loses nothing.
+                                    if (currentSection != null)
+                                    {
+                                        ReportHeaderGap(configSheet, row, (this.IsNewConigurationFormat ? 4 : 3) + col);
+                                    }
                                     break;
                                 }
                                 else
@@ -179,6 +208,21 @@
                             // skipped.
                             Boolean stdRowInactive = (this.IsNewConigurationFormat && (secondName == "-" || secondName == "!" || secondName == "?"));
 
+                            // A "[" without the closing "]" is most likely a damaged section
+                            // header. The row is still handled as an entry, but the rows below it
+                            // probably end up in the wrong section. This matters for a skipped row
+                            // as well, because it may have been meant to disable a section.
+                            if (firstName.StartsWith(@"["))
+                            {
+                                AddRowProblem(row, String.Format("\"{0}\" starts with \"[\" but does not end with \"]\", so it is not read as a section header.", firstName));
+                            }
+                            // Without value names there was no section header yet, not even a
+                            // disabled one.
+                            else if (valueNames == null && !stdRowInactive)
+                            {
+                                AddRowProblem(row, String.Format("The entry \"{0}\" stands before the first section header and is not read.", firstName));
+                            }
+
                             // Entry rows found before any section header, or inside a disabled
                             // section, are dropped.
                             if (currentSection != null && valueNames != null && !stdRowInactive)
@@ -191,6 +235,15 @@
                                     // repeated entry name overwrites the earlier values for the
                                     // same value name.
                                     String valueValue = configSheet.GetCellValue(row, (IsNewConigurationFormat ? 4 : 3) + col);
+                                    String earlierValue = entry.GetValue(valueNames[col]);
+
+                                    // The later value wins, but the loss of a different earlier
+                                    // one is reported. This covers repeated entries as well as
+                                    // repeated value names in one header.
+                                    if (!String.IsNullOrEmpty(earlierValue) && earlierValue != valueValue)
+                                    {
+                                        AddRowProblem(row, String.Format("The value \"{0}\" of the entry \"{1}\" was already set and is replaced.", valueNames[col], firstName));
+                                    }
                                     entry.SetValue(valueNames[col], valueValue);
                                 }
                             }
@@ -208,11 +261,61 @@
                         }
                     }
                 }
+                if (!parsing)
+                {
+                    this._problems.Add("No \"[BOF]\" marker was found in column 2, so nothing was read.");
+                }
+                else
+                {
+                    if (valueNames == null)
+                    {
+                        this._problems.Add("No section header was found after \"[BOF]\", so no section was read.");
+                    }
+                    if (!finished)
+                    {
+                        this._problems.Add("No \"[EOF]\" marker was found after \"[BOF]\", so reading went on to the last used row.");
+                    }
+                }
+
                 // True means the sheet was valid. It is also returned when no "[BOF]" marker was
-                // found and nothing was read.
+                // found and nothing was read. The Problems property tells these cases apart.
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reports value names that are not read because an empty header cell stands before them.
+        /// </summary>
+        /// <param name="configSheet">The given config sheet.</param>
+        /// <param name="row">The row of the section header.</param>
+        /// <param name="emptyColumn">The column of the first header cell without a value name.</param>
+        private void ReportHeaderGap(XlWorksheet configSheet, int row, int emptyColumn)
+        {
+            // Only a few columns are checked, because every section header would otherwise cost
+            // a read of all remaining columns.
+            for (int col = emptyColumn + 1; col <= emptyColumn + HeaderGapLookAhead; col++)
+            {
+                // Same rule as for the value names that are read: only the first line counts.
+                String valueName = configSheet.GetCellValue(row, col).Split(new char[]{'\r', '\n'})[0].Trim();
+
+                if (valueName != String.Empty)
+                {
+                    AddRowProblem(row, String.Format("Column {0} has no value name, but column {1} has \"{2}\"; the columns from {0} on are not read.", emptyColumn, col, valueName));
+                    // One report per header is enough to find the gap.
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem that belongs to a single row of the sheet.
+        /// </summary>
+        /// <param name="row">The number of the row in the sheet.</param>
+        /// <param name="text">The description of the problem.</param>
+        private void AddRowProblem(int row, String text)
+        {
+            this._problems.Add(String.Format("Row {0}: {1}", row, text));
         }
 
         /// <summary>
